Trolls miss long farm targets that are not level. On a sloping log the aim height is limited only by the bounds of the whole collider, so the aim can hang in the air well below or above the wood. A trunk that leans is aimed at beneath its overhang, and a collider stretched by its transform's scale is always aimed at in the middle, however near one end the troll stands. The aim should land on the body of the long collider in all these cases. Level, evenly scaled logs, trees and compact targets should keep their present aim.

For a long collider, Point takes the ends a and r from LongAxis, projects the troll onto that axis in x/z through TamingRules.SegmentT, and lerps between the ends. The lerped point has a sensible height of its own, but the last step throws it away and writes me.y + 1.5 clamped to b.min.y and b.max.y. For a level log this does no harm, because the bounds are as tall as the log is thick. Once the log slopes, the bounds cover the whole rise, and the clamp no longer says anything about where the wood is at the chosen spot.

Take a 6 x 1 x 1 box whose long axis points along (0.8, 0.6, 0), centred at (0, 3, 0). Its ends are inset to (-2, 1.5, 0) and (2, 4.5, 0), and its bounds run from y 0.8 to 5.2. A troll at (2, 0, 1.5) projects onto the high end, and the present clamp leaves the height at 1.5, so the aim is (2, 1.5, 0), three metres below the axis. The new lines work out that the body reaches 0.625 above and below its axis there, narrow the allowed heights to 3.875 through 5.125, and give (2, 3.875, 0), which is the underside of the log.

The second fault lies in the flat projection itself. It suits something that lies down, but a leaning trunk has a short footprint, and a troll on the overhanging side is matched with the top end. With a 6 x 1 x 1 box along (0.6, 0.8, 0) centred at (0, 2.4, 0), the ends are (-1.5, 0.4, 0) and (1.5, 4.4, 0). A troll at (1.5, 0, 1) now gets (1.5, 1.5, 0), while the body above that spot only starts near y 3.57. If I merely corrected the height there, the troll would be told to hit something far overhead, so the point along the axis has to be chosen differently.

For an axis that rises more than it runs, I therefore pick the point where it passes the work height. In that example this is 0.275 of the way up, so the aim becomes (-0.675, 1.5, 0), inside the trunk and still 1.5 above the troll. An axis at exactly 45 degrees counts as lying. For a perfectly upright collider, x and z are the same all along the axis, so nothing moves sideways, and Mathf.InverseLerp accepts the ends in either order.

I consider a single nearest point in three dimensions, which would need no split between lying and standing. But one of the callers in TrollFarmer flattens the offset to the aim before using it, so on a sloping log a spatial projection would probably pull the troll downhill as it closes in, each step giving a new point further along. The projection in plan gives a stable spot directly beside the troll, so I keep it for everything that lies, and SegmentT stays in use.

The third fault is the inset in LongAxis. The long axis is chosen by comparing the entries of w, yet the inset is taken from size, before scale. A unit cube scaled to 6 x 1 x 1 passes the length test, and then its inset is half of 1 minus 1, which is zero. Both ends fall on the centre, and a troll beside either end is aimed at the middle. With the ratio of the shortest side to the long side taken from w and applied to the local half length, the ends come out 2.5 either side of the centre, so a troll level with x 2.5 gets x 2.5. Under an even scale the ratio is the same in both measures, so the ends stay where they are.

For the body's height at the aimed point I use the ellipse that fits the two cross sides, and measure straight up and down through it. This is exact for a round cross section and never leaves a box. The alternative, half of the larger cross side, ignores both slope and roll. The cost is small: a box rolled about its own axis gets a slightly tighter range than its corners would allow. A level box that is not rolled has one cross side pointing straight up, so its range equals the bounds and its aim is unchanged.

Some values need care. When both cross sides are level, as on an upright pillar, there is no limit from the ellipse, so the helper returns infinity and the clamps fall back to the bounds. A mesh with no thickness would divide zero by zero, hence the floor of one centimetre on each half side. A collider with no size at all would do the same in the inset ratio, so it now counts as not long. The lower limit is clamped first and the upper one against it, so the range can never turn inside out.

Trees and compact targets never enter this branch, so low and high stay at the bounds for them and the final clamp gives what it gives today. Point keeps its signature, and both callers pass the collider by ref just as before. What they notice is a different height on sloping colliders, a different x and z on leaning and unevenly scaled ones, and the small difference on rolled boxes.

Tests should pin down the sloping and leaning examples above with their numbers, and the scaled cube against a box whose own size is 6 x 1 x 1, which must give the same aim. Beside those I want an unrolled level box, an upright capsule and a compact box checked for unchanged results, and a flat long mesh checked for a finite height. They need real colliders, so they probably belong in a test that runs inside Unity.

@@ -7,9 +7,9 @@
 namespace SteveTheTroll.Features.Trolls.Farming.Infrastructure
 {
     /// <summary>
-    /// Where a troll aims when it works a farm target: a tree at its root transform, a long collider at
-    /// the nearest point on its long axis, anything else at the nearest point of its bounds. The height is
-    /// 1.5 m above the troll, kept within the bounds.
+    /// Where a troll aims when it works a farm target: a tree at its root transform, a long collider on its
+    /// long axis, anything else at the nearest point of its bounds. The height is 1.5 m above the troll,
+    /// kept within the bounds and, on a long collider, within its body at the aimed spot.
     /// </summary>
     internal static class FarmAim
     {
@@ -23,6 +23,8 @@
             // hit is used without a null check, so the caller must pass a collider whenever
             // LiveArea finds none.
             Bounds b = hit.bounds;
+            float work = me.y + 1.5f;              // the height the troll works at
+            float low = b.min.y, high = b.max.y;   // the heights the aim may take
             Vector3 p;
             if (target.GetComponent<TreeBase>() != null)
             {
@@ -33,10 +35,15 @@
             else
             {
                 Vector3 a, r;
-                // The projection of the troll onto the axis is taken flat in x/z; the height is
-                // set afterwards.
-                if (LongAxis(hit, out a, out r))
-                    p = Vector3.Lerp(a, r, TamingRules.SegmentT(a.x, a.z, r.x, r.z, me.x, me.z));
+                float half;
+                if (LongAxis(hit, out a, out r, out half))
+                {
+                    p = Vector3.Lerp(a, r, AxisT(a, r, me, work));
+                    // The bounds of a sloping log span its whole rise, so only the part of the body
+                    // at this spot counts.
+                    low = Mathf.Clamp(p.y - half, low, high);
+                    high = Mathf.Clamp(p.y + half, low, high);
+                }
                 else
                 {
                     p = b.ClosestPoint(me);
@@ -48,15 +55,27 @@
             }
             // For a troll at y 10 and a box from 9 to 11, this gives 11; a box from 12 to 20 gives
             // 12.
-            p.y = Mathf.Clamp(me.y + 1.5f, b.min.y, b.max.y);   // 1.5 m up, kept within the bounds
+            p.y = Mathf.Clamp(work, low, high);   // 1.5 m up, kept within the allowed heights
             return p;
         }
 
+        // How far along the axis from a to r the aim lies, 0 to 1.
+        private static float AxisT(Vector3 a, Vector3 r, Vector3 me, float work)
+        {
+            Vector3 d = r - a;
+            // Steeper than 45 degrees it stands or leans: aim where it passes the work height, not
+            // at the end that happens to hang over the troll.
+            if (d.y * d.y > d.x * d.x + d.z * d.z) return Mathf.InverseLerp(a.y, r.y, work);
+            // Otherwise it lies: the troll is projected onto it flat in x/z.
+            return TamingRules.SegmentT(a.x, a.z, r.x, r.z, me.x, me.z);
+        }
+
         // The ends of the long axis of a box, capsule or mesh collider, when that axis is at least 1.5
-        // times its widest cross side.
-        private static bool LongAxis(Collider c, out Vector3 a, out Vector3 b)
+        // times its widest cross side. half is how far the body reaches straight above and below it.
+        private static bool LongAxis(Collider c, out Vector3 a, out Vector3 b, out float half)
         {
             a = b = Vector3.zero;
+            half = 0f;
             Vector3 center, size;
             switch (c)
             {
@@ -75,15 +94,30 @@
             float len = w[axis], across = Mathf.Max(w[(axis + 1) % 3], w[(axis + 2) % 3]);
             // For a 6 m long, 2 m wide box, 6 is at least 3, so it counts as long; a 2.5 m long
             // one does not.
-            if (len < 1.5f * across) return len >= 1.5f * across;
-            // Ends inset by half the difference between the long side and the shortest side.
+            if (len <= 0f || len < 1.5f * across) return false;
+            int u = (axis + 1) % 3, v = (axis + 2) % 3;
+            // The ends lie half the difference between the long side and the shortest side from the
+            // centre, keeping them off the rounded tips. The sides are compared after scale: a
+            // 6 x 2 x 1 box and a unit cube scaled to that size both get 2.5 m each way.
             Vector3 inset = Vector3.zero;
-            // Taken in local size before scale; a 6 x 2 x 1 box insets 2.5 m each way, keeping the
-            // ends off the rounded tips.
-            inset[axis] = Mathf.Max(0f, size[axis] - Mathf.Min(size[(axis + 1) % 3], size[(axis + 2) % 3])) * 0.5f;
+            inset[axis] = size[axis] * 0.5f * (1f - Mathf.Min(w[u], w[v]) / len);
             a = c.transform.TransformPoint(center - inset);
             b = c.transform.TransformPoint(center + inset);
+            half = HalfHeight(c.transform, u, w[u], v, w[v]);
             return true;
+        }
+
+        // The way straight up from the axis to the edge of the ellipse that fits the cross sides u and v.
+        private static float HalfHeight(Transform t, int u, float wu, int v, float wv)
+        {
+            Vector3 eu = Vector3.zero, ev = Vector3.zero;
+            eu[u] = 1f;
+            ev[v] = 1f;
+            // A flat mesh can have a side of no width; 1 cm keeps the division sound.
+            float x = t.TransformDirection(eu).y / Mathf.Max(wu * 0.5f, 0.01f);
+            float y = t.TransformDirection(ev).y / Mathf.Max(wv * 0.5f, 0.01f);
+            float s = Mathf.Sqrt(x * x + y * y);
+            return s > 0f ? 1f / s : float.PositiveInfinity;   // upright: only the bounds limit it
         }
     }
 }
